The print paginator can only put each picture on the sheet once. Users who want several prints of the same photo have to repeat it in the selection by hand. Examples are a sheet of identical passport-style pictures, or two prints of every holiday photo.

The paginator should support printing each picture a chosen number of times. The copies of one picture should sit next to each other in layout order, and page count and page contents should follow from the copy count. With the default of one copy, every page must look exactly as it does today.

Today the paginator treats the URI array as a one-to-one list of picture slots. `SetImagesForPage` starts at `pageNumber * this.PicturesPerPage` and uses that same counter `nImages` both as the slot it is filling and as the index into `Uris`. It stops once `nImages >= Uris.Length`. `PageCount` divides `Uris.Length` by `m_picturesPerPage` and rounds up. Nothing in these lines lets one picture occupy more than one slot. The only way to get repeated prints is to pass the same URI several times in the array, and the caller has to build that array itself.

The fix is to separate "slot" from "URI". I want a copy count, defaulting to 1, so that the paginator sees `Uris.Length * copies` slots. Slot s then shows `Uris[s / copies]`. Integer division keeps the copies of one picture consecutive. That is what someone filling a sheet with one photo expects, rather than cycling through all pictures and starting over. Users set this option themselves, so it needs a public name. `CopiesPerPicture` fits next to `PicturesPerPage` and `PicturesPerColumn`.

I model the setter on `PicturesPerPage`: synchronized get and set, and an `OnPagesChanged(new PagesChangedEventArgs(0, PageCount))` notification. Like the picture count, the copy count changes how every page from 0 on is filled. Like the existing setter, it reads `PageCount` and therefore `Uris`, so the header's rule that `Uris` must not be null still applies. Values below 1 make no sense. Zero would make the slot count zero and the division by `copies` a divide-by-zero. The file never throws on bad settings; it quietly ignores factors below 0.01 in `SetMaxImageSize`. So I clamp with `Math.Max(1, value)` instead of raising an exception. The backing field starts at 1, so a paginator that never touches the option behaves as before.

An alternative the code itself suggests is to leave the paginator alone and have callers expand the URI array. That would work with `Uris` as a plain settable array. But every caller would have to repeat the expansion. The print dialog sets `PicturesPerPage` and then reads `PageCount` into `MaxPages`, and it would also have to rebuild the array whenever the copy count changed. Keeping the mapping inside the paginator means `PageCount`, `GetPage` and the dialog's asynchronous preview, which calls `SetImagesForPage` directly, all agree automatically.

Inside `SetImagesForPage` I read `this.CopiesPerPicture` once into a local at the top, unlike `this.PicturesPerPage`, which the method reads again in every loop test. Both thumbnail loads, the asynchronous one with size 384 and the synchronous one with `maxDim`, then index `Uris[nImages / copies]`. The end check becomes `nImages >= Uris.Length * copies`, using the same local, so one call never mixes two copy counts. The rotation logic and the dispatcher callback stay as they are. They work on the loaded `thumb`, whichever URI it came from. Each copy loads its own thumbnail. That keeps the loop shape unchanged and gives every `Image` its own source object.

For `PageCount` I add a small private `SlotCount` property, `Uris.Length * m_copiesPerPicture`, next to the new public property. The rounding-up logic stays identical, only with the slot count in place of `Uris.Length`. The early `return 0` for zero pictures per page stays first, so no division happens there.

Example one: 10 URIs, 4 per page, default copies. The current code gives 10 % 4 = 2, so 10/4 + 1 = 3 pages. Page 2 starts at slot 8, fills Uris[8] and Uris[9], and stops at nImages 10. The new code has 10 slots and gives the same 3 pages. Page 2 fills the same two pictures, because 8 / 1 = 8 and the end check stops at 10 × 1 = 10.

Example two: the same 10 URIs with 2 copies. Today that option does not exist, so the result is the 3 pages above. With the change there are 20 slots, 20 % 4 = 0, so exactly 5 pages. Page 2 starts at slot 8 and covers slots 8 to 11, which show Uris[4], Uris[4], Uris[5], Uris[5]. The last page, 4, covers slots 16 to 19 and ends on two copies of Uris[9].

A partial last page still works. With 3 URIs, 16 per page and 4 copies there are 12 slots and 1 page. The loop fills `image0` to `image11` and breaks when nImages reaches 12, leaving the remaining four images empty as it does today for a short last page. The other stop condition, a missing `imageN` field, is unaffected.

Several comments describe the one-to-one mapping and have to change with it. The file header needs a sentence on the copy count. The `SetImagesForPage` summary says filling starts "at URI pageNumber × PicturesPerPage" with the example "starts at Uris[8]". That becomes a slot description, with the example extended to show Uris[4] for two copies. The inline "end of our Uri array" remark becomes an end-of-slots remark. The `PageCount` summary gets the 20-slot example. The `IsPageCountValid` summary says the count "comes straight from the URI count". I extend it to mention the copy count too, and it stays true because nothing changes it during pagination.

Callers keep working unchanged. The print dialog constructs the paginator, sets `PicturesPerPage` and `PicturesPerColumn`, reads `PageCount`, calls `GetPage` and calls `SetImagesForPage` with `async` true. The print controller sets `PageSize` and subscribes to `Status`. None of these calls changes meaning while the copy count is 1. Exposing the option in the dialog's data model is a separate step and probably belongs in the dialog code.

A test should pin down several things. `PageCount` with copies 1 must equal the old formula for a few URI counts, including exact multiples. The 10-URI, 4-per-page, 2-copy case must give 5. Setting 0 or a negative copy count must read back as 1. Setting `CopiesPerPicture` must raise the pages-changed notification the same way `PicturesPerPage` does. For page contents, a page built with copies should show consecutive equal sources in `image0`, `image1`, and so on, and the last page should stop at the slot count rather than at `Uris.Length`.

@@ -5,7 +5,8 @@
  * size. It then measures and arranges the control to the page size before wrapping it in a
  * DocumentPage. PageSize and PicturesPerPage must be set first: with zero pictures per page
  * PageCount is 0 and GetPage returns null. PageCount also reads Uris, so Uris must not be null
- * when it is read.
+ * when it is read. CopiesPerPicture repeats each URI that many times in a row, so one picture
+ * can fill several slots or a whole page; it defaults to 1.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,7 @@
         private Size m_pageSize;
         private int m_picturesPerPage;
         private int m_PicturesPerColumn;
+        private int m_copiesPerPicture = 1;
 
         /// <summary>
         /// Raised at the start of each GetPage call, with the requested page number and the current
@@ -76,13 +78,45 @@
         }
 
         /// <summary>
-        /// Fills the layout's image fields in order, starting at URI pageNumber × PicturesPerPage.
-        /// For example, page 2 with 4 per page starts at Uris[8]. It stops early when the next
-        /// `imageN` field is missing or the URIs run out, so the last page can hold fewer pictures.
+        /// How many times each picture is printed. The copies of one picture take consecutive
+        /// slots, so with 4 pictures per page and 4 copies every page holds a single picture.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int CopiesPerPicture
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return m_copiesPerPicture;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                m_copiesPerPicture = Math.Max(1, value);
+                // The number of slots changes with the copy count, so every page from 0 on may
+                // have changed.
+                OnPagesChanged(new PagesChangedEventArgs(0, PageCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of picture slots the URIs fill, counting every copy of each picture.
+        /// </summary>
+        private int SlotCount
+        {
+            get { return Uris.Length * m_copiesPerPicture; }
+        }
+
+        /// <summary>
+        /// Fills the layout's image fields in order, starting at slot pageNumber × PicturesPerPage.
+        /// Slot s shows Uris[s / CopiesPerPicture]. For example, page 2 with 4 per page starts at
+        /// slot 8, which is Uris[8] with one copy and Uris[4] with two. It stops early when the next
+        /// `imageN` field is missing or the slots run out, so the last page can hold fewer pictures.
         /// </summary>
         public void SetImagesForPage(UserControl visual, int pageNumber, bool portrait, bool async)
         {
             int nImages = pageNumber * this.PicturesPerPage;
+            int copies = this.CopiesPerPicture;
             for(int n = 0; n < this.PicturesPerPage; n++) 
             {
                 FieldInfo fieldInfo;
@@ -99,7 +133,7 @@
                 if(async)
                 {
                     int nErrorCode = 0;
-                    BitmapSource thumb = PoApp.Instance.LoadThumbnail(Uris[nImages], 384, ref nErrorCode);
+                    BitmapSource thumb = PoApp.Instance.LoadThumbnail(Uris[nImages / copies], 384, ref nErrorCode);
                     visual.Dispatcher.BeginInvoke(new Action(() =>
                        {
                            // The thumbnail is turned 90 degrees when its shape differs from the
@@ -121,15 +155,15 @@
                     // max(800/4, 1000/(8/4)) = max(200, 500) = 500.
                     int maxDim = (int)Math.Max(m_pageSize.Width / m_PicturesPerColumn, m_pageSize.Height / (m_picturesPerPage / m_PicturesPerColumn));
                     int nErrorCode = -1;
-                    BitmapSource thumb = PoApp.Instance.LoadThumbnail(Uris[nImages], maxDim, ref nErrorCode);
+                    BitmapSource thumb = PoApp.Instance.LoadThumbnail(Uris[nImages / copies], maxDim, ref nErrorCode);
 
                     if (((thumb.Width < thumb.Height) && !portrait) || ((thumb.Width > thumb.Height) && portrait))
                         image.LayoutTransform = new RotateTransform(90);
                     image.Source = thumb;
                 }
                 nImages++;
-                //If we reach the end of our Uri array we're done
-                if (nImages >= Uris.Length)
+                //If we reach the end of our slots (every copy of every Uri) we're done
+                if (nImages >= Uris.Length * copies)
                     break;
             }
         }
@@ -327,8 +361,8 @@
         #region DocumentPage members
 
         /// <summary>
-        /// Always true, because the page count comes straight from the URI count and never changes
-        /// during pagination.
+        /// Always true, because the page count comes straight from the URI count and the copy count,
+        /// and neither changes during pagination.
         /// </summary>
         public override bool IsPageCountValid
         {
@@ -339,8 +373,9 @@
         }
 
         /// <summary>
-        /// Rounds up so that a partly filled last page is counted. For example, 10 URIs at 4 per
-        /// page give 10/4 + 1 = 3 pages, while 8 URIs give exactly 2.
+        /// Rounds up so that a partly filled last page is counted. Each URI takes CopiesPerPicture
+        /// slots. For example, 10 URIs at 4 per page give 10/4 + 1 = 3 pages, while 8 URIs give
+        /// exactly 2. With 2 copies the 10 URIs fill 20 slots and give exactly 5 pages.
         /// </summary>
         public override int PageCount
         {
@@ -348,10 +383,11 @@
             {
                 if (m_picturesPerPage == 0)
                     return 0;
-                if(Uris.Length % m_picturesPerPage == 0)
-                    return (Uris.Length / m_picturesPerPage);
+                int slots = SlotCount;
+                if(slots % m_picturesPerPage == 0)
+                    return (slots / m_picturesPerPage);
                 else 
-                   return (Uris.Length / m_picturesPerPage) + 1;
+                   return (slots / m_picturesPerPage) + 1;
             }
         }
 
